Typed reads from JSON lists and push message data never work for enum or most nullable target types: one such item discards the whole list, and message values silently become the default. Enums should be read by name (any case) or number, nullables by their inner type, with null items kept for nullables.

Both To<T> on an ArrayList and GetData<T> hand the value straight to Convert.ChangeType with typeof(T), and both swallow every exception. ChangeType cannot turn a string or a number into an enum, and it rejects Nullable<> as a target type. So the failure is not about bad input: for such a T a well-formed value takes the catch branch too. GetData then returns defaultValue, which looks exactly like a missing key, and To<T> returns null for the entire list. Only items that already pass the `i is T` test escape, such as a boxed int when T is int?.

With data holding "Friday", GetData<DayOfWeek> and a default of Sunday gives Sunday now; it should give Friday, and so should the text "5". With GetData<int?>, the text "7" gives the default now and should give 7. An ArrayList of 1 and null read as int? gives null now, because the null item reaches ChangeType; it should give a list of 1 and null.

I want one private conversion shared by both methods, since the cause is the same and two special cases would drift apart. It unwraps the nullable type first, then treats enums separately: text goes through Enum.Parse ignoring case, which also accepts digits, and numbers are first converted to the enum's underlying type, because a JSON parser may well deliver a long or a double where Enum.ToObject wants an integral value. Everything else still goes to ChangeType with the invariant culture, so int, double or string targets behave as they do today. The conversion keeps throwing on failure, which leaves each method's own fallback in charge.

A null item for a plain int or enum still fails and still yields a null list, and empty text for int? still yields the default. A number with no matching enum member, such as "99", comes back as that undefined value; I accept this, as a cast would do the same, and callers can check it. Tests should pin enum by name, by other casing and by number, a double item read as an enum, nullable with and without null, and an unknown name falling back to the default.

@@ -75,12 +75,29 @@
         {
             try
             {
-                return items.Cast<object>().Select(i => i is T ? (T)i : (T)Convert.ChangeType(i, typeof(T), CultureInfo.InvariantCulture)).ToList();
+                return items.Cast<object>().Select(i => i is T ? (T)i : (T)ConvertValue(i, typeof(T))).ToList();
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Converts to the type, which may be an enum (by name or number) or nullable; throws when it can't.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            var inner = Nullable.GetUnderlyingType(type);
+            if (inner != null && value == null)
+                return null;
+            var target = inner ?? type;
+            if (!target.IsEnum)
+                return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            var text = value as string;
+            if (text != null)
+                return Enum.Parse(target, text, true);
+            return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -158,7 +175,7 @@
                 return defaultValue;
             try
             {
-                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                return (T)ConvertValue(value, typeof(T));
             }
             catch (Exception)
             {
